The settings for motion regions, privacy masks and OSD text keep their positions in the device's own picture size, yet a screen that shows or edits them draws on a preview of another size. Today these classes only hold raw corner numbers, so every caller must do the conversion, the corner ordering and the filling of empty slots itself. Make it possible to read and set these areas and positions directly in preview coordinates. Corners may come in any order, parts outside the preview are cut off, and an area with nothing left is refused without touching its slot. Existing fields must keep working as they are.

The classes for motion regions, privacy masks and OSD are plain holders of numbers. The header says so outright: only public fields, no methods, and callers fill and read everything directly. That is fine for a port number or an enable flag. It is awkward for a position, because a coordinate means nothing without the picture size it was measured against, and nothing here brings the two together.

The privacy mask class shows the gap best. It carries dwVirtualWidth and dwVirtualHeight next to the eight slots of struMosaicInfo, so the reference size sits beside the rectangles. The OSD class has the same pair, with a field comment that names 768*576 and asks for other formats to be mapped. The mapping is asked for in words, but there is no code that does it.

Take a mask dragged on a 352 by 288 preview from (300, 200) up to (100, 50), with a virtual size of 768 by 576. If the numbers go straight into the fields, the top-left corner holds 300 and 200 and the bottom-right holds 100 and 50. The corners are swapped and the scale is wrong. With the conversion in place, the stored rectangle runs from (218, 100) to (655, 400): 100 × 768 / 352 is about 218.18, and 300 × 768 / 352 is about 654.55.

Reading that mask back for the same preview gives 218 × 352 / 768, about 99.92, which rounds to 100, and 655 × 352 / 768, about 300.21, which rounds to 300. The user sees the rectangle where it was drawn. This is why I round to the nearest unit rather than cut off the fraction; truncation would bring the left edge back as 99, and repeated load and save rounds could make an area creep.

The arithmetic belongs in tagRect. It already holds two corners as Int32 values, which is exactly what a motion region and a mask hold under longer field names. I give it the scaling of one coordinate, the limiting of one coordinate to a length, the scaling of a whole rectangle, and the full path from a drawn rectangle to a device rectangle. The region and mask entries then only need to translate to and from tagRect, and the rule lives in one place.

The alternative is to let each settings class do its own multiplication. That would put the same ordering, clipping and rounding into motion and mask code separately, and the copies could drift apart. Another option is to store the preview size in new fields, but I do not want to add fields to these holders. Other code probably copies them field by field to and from a device layout, and methods leave that set of fields alone.

Clipping has to happen before scaling, against the preview size. A drag from (320, 250) to (400, 310) on the 352 by 288 preview leaves the picture at the right and bottom. It is cut to (320, 250)–(352, 288), and the stored corners become (698, 500) and (768, 576). The far edge therefore maps exactly to the far edge of the virtual picture.

A rectangle that lies wholly outside needs a decision. After clipping, a drag from x 360 to x 400 has both sides at 352, so no width remains. Storing that as an enabled mask would leave a useless entry that looks set. I return false in this case and leave the slot as it was. The check comes after scaling, so a sliver that rounds to nothing in the device size is refused as well.

The slots are the second awkward part. The arrays of class types start with every entry null, as the header warns, so a caller that writes a region has to create the entry first. Setting an area by slot number creates the entry when it is missing and reuses it otherwise. Reading returns an array of the same length, with null where a slot is unused, so a screen keeps the slot number of each rectangle and can write back to the right one.

What counts as used differs between the two lists, and I follow the flags each entry has. A motion region only has bValid, so that decides, and storing an area sets it to 1. A mask entry also has bEnable, so reading tests bEnable and storing sets both. The overall switches for motion detection and masking stay with the caller, because drawing a rectangle is not the same choice as turning the feature on. I say so in the comments.

The region-based motion class does not record a reference size next to its sixteen slots. I do not want to guess one, so its methods take the device size as arguments after the view size, in the same order for reading and writing. The mask and OSD classes use their own virtual size and only ask for the view size.

OSD is simpler, since the time and the name are single points. A stored time position of (700, 540) in the 768 by 576 picture comes out as (321, 270) on the 352 by 288 preview. When setting, I limit the point to the picture first. The fields can still hold negative values if someone assigns them directly, and reading scales those without limiting them, so what the device holds is shown honestly.

A size of zero cannot be scaled. The virtual size starts at zero until it is filled, and dividing by it as a double would give infinity or not-a-number and then a confusing failure. Scaling therefore throws ArgumentOutOfRangeException with a message about the picture size. Reading masks from a fresh object does not reach that point, because all slots are null and the result is simply eight nulls. The lengths are Int64 because the virtual sizes are UInt32 and the view sizes Int32, and both widen to it without a cast.

Tests should pin the swapped-corner example and its way back, the clipped drag, the refused drag with the slot left unchanged, and the exception for a zero virtual size. They should also check that an existing entry object is reused, that a disabled mask reads as null, and that the OSD point is limited on setting only. The header and the comments near these classes need to follow, since the claim that no class has methods stops being true.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data holders for camera and recorder settings: image processing, regions of
  * interest, wired and wireless networking, DDNS, PPPoE, UPnP, FTP, e-mail, P2P stream options,
- * alarm handling, motion detection, privacy masks and OSD. Each class has only public fields and
- * no methods, so nothing here reads, checks or sends values; callers fill and read the fields
- * directly. Larger settings are built by nesting. Single nested objects are created by field
+ * alarm handling, motion detection, privacy masks and OSD. Nearly every class has only public
+ * fields, which callers fill and read directly; nothing here sends values. The rectangle, motion
+ * region, privacy mask and OSD classes also have methods that convert positions between the
+ * device's picture size and the size of a view that shows the picture.
+ * Larger settings are built by nesting. Single nested objects are created by field
  * initializers, but fixed-size arrays of class types start with every slot null and must be filled
  * before use. Text fields start as strings of a set number of NUL characters, and numeric fields
  * start at zero unless an initializer says otherwise.
@@ -233,8 +235,9 @@
     };
 
     /// <summary>
-    /// Two corner points, named top and bottom, as Int32 coordinates. Nothing checks that the top
-    /// values are below the bottom values.
+    /// Two corner points, named top and bottom, as Int32 coordinates. Assigning the fields does not
+    /// check that the top values are below the bottom values; ToDevice accepts either order and
+    /// returns ordered corners.
     /// </summary>
     public class tagRect
     {
@@ -242,6 +245,59 @@
         public Int32 ntopy;
         public Int32 nbottomx;
         public Int32 nbottomy;
+
+        /// <summary>
+        /// Scales one coordinate from a picture nFrom units long to one nTo units long, rounding to
+        /// the nearest unit. Both lengths must be greater than zero.
+        /// </summary>
+        public static Int32 ScaleValue(Int32 nValue, Int64 nFrom, Int64 nTo)
+        {
+            if (nFrom <= 0 || nTo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nFrom <= 0 ? "nFrom" : "nTo", "Picture size must be greater than zero.");
+            }
+            return checked((Int32)Math.Round((double)nValue * nTo / nFrom, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Limits one coordinate to the range from 0 to nLength.
+        /// </summary>
+        public static Int32 ClipValue(Int32 nValue, Int32 nLength)
+        {
+            return Math.Max(0, Math.Min(nValue, nLength));
+        }
+
+        /// <summary>
+        /// Returns a new rectangle with both corners scaled from one picture size to another.
+        /// </summary>
+        public tagRect ScaleTo(Int64 nFromWidth, Int64 nFromHeight, Int64 nToWidth, Int64 nToHeight)
+        {
+            tagRect struResult = new tagRect();
+            struResult.ntopx = ScaleValue(ntopx, nFromWidth, nToWidth);
+            struResult.ntopy = ScaleValue(ntopy, nFromHeight, nToHeight);
+            struResult.nbottomx = ScaleValue(nbottomx, nFromWidth, nToWidth);
+            struResult.nbottomy = ScaleValue(nbottomy, nFromHeight, nToHeight);
+            return struResult;
+        }
+
+        /// <summary>
+        /// Converts a rectangle drawn on a view to device coordinates. The corners may be given in
+        /// any order, and parts outside the view are cut off. Returns null when no area is left.
+        /// </summary>
+        public tagRect ToDevice(Int32 nViewWidth, Int32 nViewHeight, Int64 nDeviceWidth, Int64 nDeviceHeight)
+        {
+            tagRect struView = new tagRect();
+            struView.ntopx = ClipValue(Math.Min(ntopx, nbottomx), nViewWidth);
+            struView.ntopy = ClipValue(Math.Min(ntopy, nbottomy), nViewHeight);
+            struView.nbottomx = ClipValue(Math.Max(ntopx, nbottomx), nViewWidth);
+            struView.nbottomy = ClipValue(Math.Max(ntopy, nbottomy), nViewHeight);
+            tagRect struDevice = struView.ScaleTo(nViewWidth, nViewHeight, nDeviceWidth, nDeviceHeight);
+            if (struDevice.ntopx == struDevice.nbottomx || struDevice.ntopy == struDevice.nbottomy)
+            {
+                return null;
+            }
+            return struDevice;
+        }
     };
 
     /// <summary>
@@ -1047,8 +1103,9 @@
     };
 
     /// <summary>
-    /// One motion rectangle given by two corners as Int32 coordinates. Nothing checks that the
-    /// top-left corner is really above and left of the bottom-right one.
+    /// One motion rectangle given by two corners as Int32 coordinates. Nothing in this class checks
+    /// that the top-left corner is really above and left of the bottom-right one; areas stored
+    /// through tagVIDEONETCLIENT_MOTION_V2.SetArea always have their corners in that order.
     /// </summary>
     public class tagVIDEONETCLIENT_REGION
     {
@@ -1057,6 +1114,31 @@
         public Int32  nMotionAreaTopLeftY;     /**< 移动侦测区域起始Y轴坐标 */
         public Int32  nMotionAreaBottomRightX;     /**< 移动侦测区域结束X轴坐标 */
         public Int32  nMotionAreaBottomRightY;										/**< 移动侦测区域结束Y轴坐标 */
+
+        /// <summary>
+        /// Returns the two corners, unchanged, as a new tagRect.
+        /// </summary>
+        public tagRect GetArea()
+        {
+            tagRect struArea = new tagRect();
+            struArea.ntopx = nMotionAreaTopLeftX;
+            struArea.ntopy = nMotionAreaTopLeftY;
+            struArea.nbottomx = nMotionAreaBottomRightX;
+            struArea.nbottomy = nMotionAreaBottomRightY;
+            return struArea;
+        }
+
+        /// <summary>
+        /// Stores the two corners unchanged and marks the region as valid.
+        /// </summary>
+        public void SetArea(tagRect struArea)
+        {
+            nMotionAreaTopLeftX = struArea.ntopx;
+            nMotionAreaTopLeftY = struArea.ntopy;
+            nMotionAreaBottomRightX = struArea.nbottomx;
+            nMotionAreaBottomRightY = struArea.nbottomy;
+            bValid = 1;
+        }
     };
 
     /// <summary>
@@ -1077,6 +1159,43 @@
         public tagVIDEONETCLIENT_REGION[] struMotionRegion = new tagVIDEONETCLIENT_REGION[16];
         public tagVIDEONETCLIENT_HANDLEEXCEPTION struHandleType = new tagVIDEONETCLIENT_HANDLEEXCEPTION();								/**< 报警联动处理方式 */
         public tagVIDEONETCLIENT_SCHEDTIME struSchedTime = new tagVIDEONETCLIENT_SCHEDTIME();										/**< 布撤防计划时间段 */
+
+        /// <summary>
+        /// Returns one rectangle per slot in view coordinates; slots that are null or not valid give
+        /// null. The device size is the picture size that the stored corners refer to.
+        /// </summary>
+        public tagRect[] GetAreas(Int32 nViewWidth, Int32 nViewHeight, Int32 nDeviceWidth, Int32 nDeviceHeight)
+        {
+            tagRect[] struAreas = new tagRect[struMotionRegion.Length];
+            for (int i = 0; i < struMotionRegion.Length; i++)
+            {
+                if (struMotionRegion[i] != null && struMotionRegion[i].bValid != 0)
+                {
+                    struAreas[i] = struMotionRegion[i].GetArea().ScaleTo(nDeviceWidth, nDeviceHeight, nViewWidth, nViewHeight);
+                }
+            }
+            return struAreas;
+        }
+
+        /// <summary>
+        /// Stores a rectangle drawn on a view in one slot, creating the slot's object if needed.
+        /// Returns false and leaves the slot alone when no part of it lies in the picture. The
+        /// bEnable switch is not touched.
+        /// </summary>
+        public bool SetArea(Int32 nSlot, tagRect struArea, Int32 nViewWidth, Int32 nViewHeight, Int32 nDeviceWidth, Int32 nDeviceHeight)
+        {
+            tagRect struDevice = struArea.ToDevice(nViewWidth, nViewHeight, nDeviceWidth, nDeviceHeight);
+            if (struDevice == null)
+            {
+                return false;
+            }
+            if (struMotionRegion[nSlot] == null)
+            {
+                struMotionRegion[nSlot] = new tagVIDEONETCLIENT_REGION();
+            }
+            struMotionRegion[nSlot].SetArea(struDevice);
+            return true;
+        }
     };
 
     /// <summary>
@@ -1110,11 +1229,38 @@
         public Int32 nHideAreaTopLeftY;									/**< 要隐藏的矩形框左上角Y坐标 */
         public Int32 nHideAreaBottomRightX;							/**< 要隐藏的矩形框右下角X坐标 */
         public Int32 nHideAreaBottomRightY;								/**< 要隐藏的矩形框右下角Y坐标 */
-    };
-
-    /// <summary>
-    /// Up to eight mask rectangles, null until assigned, measured against the unsigned virtual
-    /// width and height.
+
+        /// <summary>
+        /// Returns the two corners, unchanged, as a new tagRect.
+        /// </summary>
+        public tagRect GetArea()
+        {
+            tagRect struArea = new tagRect();
+            struArea.ntopx = nHideAreaTopLeftX;
+            struArea.ntopy = nHideAreaTopLeftY;
+            struArea.nbottomx = nHideAreaBottomRightX;
+            struArea.nbottomy = nHideAreaBottomRightY;
+            return struArea;
+        }
+
+        /// <summary>
+        /// Stores the two corners unchanged and marks the mask as valid and enabled.
+        /// </summary>
+        public void SetArea(tagRect struArea)
+        {
+            nHideAreaTopLeftX = struArea.ntopx;
+            nHideAreaTopLeftY = struArea.ntopy;
+            nHideAreaBottomRightX = struArea.nbottomx;
+            nHideAreaBottomRightY = struArea.nbottomy;
+            bValid = 1;
+            bEnable = 1;
+        }
+    };
+
+    /// <summary>
+    /// Up to eight mask rectangles, null until assigned or stored through SetArea, measured against
+    /// the unsigned virtual width and height. GetAreas and SetArea convert between that virtual
+    /// size and the size of a view, so the virtual size must be filled in first.
     /// </summary>
     public class tagVIDEONETCLIENT_MOSAIC
     {
@@ -1123,11 +1269,50 @@
         public UInt32 dwVirtualWidth;										/**< 虚拟宽度， 只可读*/
         public UInt32 dwVirtualHeight;										/**< 虚拟高度， 只可读*/
         public tagVIDEONETCLIENT_MOSAIC_INFO[] struMosaicInfo = new tagVIDEONETCLIENT_MOSAIC_INFO[8];	/**< 隐私屏蔽区域参数 */
+
+        /// <summary>
+        /// Returns one rectangle per slot in view coordinates; slots that are null or not enabled
+        /// give null.
+        /// </summary>
+        public tagRect[] GetAreas(Int32 nViewWidth, Int32 nViewHeight)
+        {
+            tagRect[] struAreas = new tagRect[struMosaicInfo.Length];
+            for (int i = 0; i < struMosaicInfo.Length; i++)
+            {
+                if (struMosaicInfo[i] != null && struMosaicInfo[i].bEnable != 0)
+                {
+                    struAreas[i] = struMosaicInfo[i].GetArea().ScaleTo(dwVirtualWidth, dwVirtualHeight, nViewWidth, nViewHeight);
+                }
+            }
+            return struAreas;
+        }
+
+        /// <summary>
+        /// Stores a rectangle drawn on a view in one slot, creating the slot's object if needed.
+        /// Returns false and leaves the slot alone when no part of it lies in the picture. The
+        /// bEnableMosaic switch is not touched.
+        /// </summary>
+        public bool SetArea(Int32 nSlot, tagRect struArea, Int32 nViewWidth, Int32 nViewHeight)
+        {
+            tagRect struDevice = struArea.ToDevice(nViewWidth, nViewHeight, dwVirtualWidth, dwVirtualHeight);
+            if (struDevice == null)
+            {
+                return false;
+            }
+            if (struMosaicInfo[nSlot] == null)
+            {
+                struMosaicInfo[nSlot] = new tagVIDEONETCLIENT_MOSAIC_INFO();
+            }
+            struMosaicInfo[nSlot].SetArea(struDevice);
+            return true;
+        }
     };
 
     /// <summary>
     /// OSD placement. The time and name positions are Int32 top-left points, and the virtual size
-    /// is UInt32, so the positions can hold negative values while the size cannot.
+    /// is UInt32, so the positions can hold negative values while the size cannot. The methods
+    /// convert positions between the virtual size and the size of a view; the two setters also
+    /// keep a position inside the picture.
     /// </summary>
     public class tagVIDEONETCLIENT_OSD_CFG
     {
@@ -1139,5 +1324,41 @@
         public Int32 nNameTopLeftY;	                                           /**< 设备名称显示矩形框左上角Y坐标 */
         public UInt32 dwVirtualWidth;	                                           /**< 虚拟宽度， 值得维度为768*576， 其余格式应该做相应==映射 */
         public UInt32 dwVirtualHeight;                                        /**< 虚拟高度 */
+
+        /// <summary>
+        /// Gives the top-left point of the time text in view coordinates.
+        /// </summary>
+        public void GetTimePosition(Int32 nViewWidth, Int32 nViewHeight, out Int32 nX, out Int32 nY)
+        {
+            nX = tagRect.ScaleValue(nTimeTopLeftX, dwVirtualWidth, nViewWidth);
+            nY = tagRect.ScaleValue(nTimeTopLeftY, dwVirtualHeight, nViewHeight);
+        }
+
+        /// <summary>
+        /// Stores the top-left point of the time text, given in view coordinates.
+        /// </summary>
+        public void SetTimePosition(Int32 nX, Int32 nY, Int32 nViewWidth, Int32 nViewHeight)
+        {
+            nTimeTopLeftX = tagRect.ScaleValue(tagRect.ClipValue(nX, nViewWidth), nViewWidth, dwVirtualWidth);
+            nTimeTopLeftY = tagRect.ScaleValue(tagRect.ClipValue(nY, nViewHeight), nViewHeight, dwVirtualHeight);
+        }
+
+        /// <summary>
+        /// Gives the top-left point of the device name in view coordinates.
+        /// </summary>
+        public void GetNamePosition(Int32 nViewWidth, Int32 nViewHeight, out Int32 nX, out Int32 nY)
+        {
+            nX = tagRect.ScaleValue(nNameTopLeftX, dwVirtualWidth, nViewWidth);
+            nY = tagRect.ScaleValue(nNameTopLeftY, dwVirtualHeight, nViewHeight);
+        }
+
+        /// <summary>
+        /// Stores the top-left point of the device name, given in view coordinates.
+        /// </summary>
+        public void SetNamePosition(Int32 nX, Int32 nY, Int32 nViewWidth, Int32 nViewHeight)
+        {
+            nNameTopLeftX = tagRect.ScaleValue(tagRect.ClipValue(nX, nViewWidth), nViewWidth, dwVirtualWidth);
+            nNameTopLeftY = tagRect.ScaleValue(tagRect.ClipValue(nY, nViewHeight), nViewHeight, dwVirtualHeight);
+        }
     };
 }
